The service executable understands only two words on its command line, DEBUG and DEBUG_DELAYED, and silently ignores the rest, so a mistyped word starts it in service mode with no explanation. Capturing a detailed support log for one run also means changing the support logging flag or App.config and undoing that later. Let a single run ask for support logging with SUPPORT_LOGGING, and set the support log file limits with SupportLogMaxParts=40 or SupportLogMaxSize=25, without regard to case. Unusable arguments should be recorded as errors in the log but never prevent startup. Existing arguments and App.config defaults must keep working.

Today the command line decides two things: whether the process runs as a Windows service or as the debug window, and whether that window starts delayed. Main fetches the arguments at the top, sets the mode to WinService, and much later, after logging is configured and the memory logger is started, walks the array comparing each entry with DEBUG and DEBUG_DELAYED. Anything else falls through both comparisons and leaves no trace.

That silence matters most for near misses. With DEBUG_DELAYD as the only argument, neither comparison succeeds, the mode stays at WinService, and the process goes down the service branch. Someone who expects a window gets a service start instead, and nothing on this path says that the argument was not understood.

The second gap is the log setup. InitializeLogs takes its limits only from App.config, with 20 parts and 10 MB as fallbacks, and attaches the support destination at startup only when SupportLoggingFlag.IsTurnedOn is true. Clients can switch support logging on through the running service, but that is too late for anything that goes wrong during startup, which is when a detailed log is often most wanted. The flag is probably persisted, so using it for one run means remembering to reset it.

The cause of both is where the arguments are interpreted. The loop sits after InitializeLogs, so by the time an argument is looked at, the destinations are already chosen. Adding more comparisons to that loop cannot help the log settings. Interpretation has to happen before logging is configured, and reporting has to happen after, because a complaint written earlier would miss the configured destinations.

So I split the two. A private nested type, StartupOptions, turns the argument array into a mode, a delay, a support logging request, two optional limits and a list of problems. Main parses just before InitializeLogs, passes the options in, and writes the problems once logging is ready. Parsing stays inside the existing try block, after the crash handlers are attached, so a surprise there is treated like any other startup failure.

An alternative is to attach support logging after InitializeLogs by calling SetupSupportLogging(true), the method clients already reach. I decide against it because its debug message says that the user enabled support logging, which is misleading here, and because it does nothing for the limits: the destination needs those when it is constructed. Letting InitializeLogs see the options handles both settings in the place that already owns them.

For the limits I reuse the App.config key names as argument names. One setting then has one name wherever it is written, and the existing constants serve both sources. The limits are nullable, and null means that the command line has no opinion, so the App.config lookup with its present fallback runs exactly as before. The form is name, equals sign, value in one argument, which avoids deciding whether a following word belongs to the previous one.

Take a run with SUPPORT_LOGGING and SupportLogMaxParts=40, no limit keys in App.config and the flag off. Under the present code both arguments are skipped, maxLogParts is 20, maxLogSize is 10, and the support destination is not attached. Under the new code maxLogParts is 40, maxLogSize is still 10, and the destination is attached with SupportLoggingEnabled set to true. Clients read that property, so they see support logging as on, which is accurate, and switching it off from a client should still work because the same object is attached.

For a bad value, take SupportLogMaxSize=0. It is ignored today. With the new parsing it produces no limit, the App.config value or 10 stays in force, and the log gets an error entry quoting the argument. The same holds for SupportLogMaxSize=ten, for a negative number, for one too large for an int, and for the name with no equals sign at all, since the value is then empty. When a limit is given twice the later usable one wins, and a later unusable one does not wipe out an earlier good one.

I do not set an upper bound. App.config values are not bounded at this point either, and whether a very large size in MB is safe depends on how the file destination converts it, which still has to be checked there. The same goes for a lower part count than the previous run used: the destination may well discard older parts, so that is worth confirming before recommending small values.

The existing words need care. DEBUG gives the window without a delay, while DEBUG_DELAYED anywhere gives the window with the delay, even when DEBUG follows it. I preserve that by having DEBUG set only the mode and never clear the delay. I also leave out dash and slash prefixes: accepting them would turn an argument such as /debug, harmless today, into a switch of run mode. It is reported as unknown instead, which is enough to point someone at the right spelling.

Matching changes from ToUpper with an equality test to an ordinal comparison that ignores case. For the two old words the outcome is the same in practice, but two of the new names contain the letter i, and ToUpper follows the current culture. Under Turkish rules the lower-case form of SUPPORT_LOGGING would not upper-case to the expected text. For the same reason the numbers are read with the invariant culture and as plain digits only.

Problems must never be fatal. A service may be registered with a stray argument that has been ignored so far, and refusing to start because of it would be a poor trade for stricter parsing. They go through WriteError so that they should be kept even when support logging is off. The program path, which comes first in the array, now has to be skipped explicitly, otherwise every start would report it as unknown. Start parameters typed into the Services console reach the service's OnStart and not the process command line, so these options belong in the registered command or in a manual launch.

Tests should pin the parsing through observable behaviour: DEBUG_DELAYED followed by DEBUG still opens the window with the delay; no arguments give service mode, the App.config limits and no error entries; lower-case support_logging attaches the support destination with the flag off; SupportLogMaxParts=40 changes only the part count; and an unknown word leaves the mode at service with exactly one error entry. The case where the flag is on and the argument is absent deserves a check too, since the two sources are combined and either one alone must be sufficient.

@@ -1,15 +1,18 @@
 /*
  * Process entry point that configures logging, chooses between running as a Windows service and as
  * a debug window, and hosts the chosen one until it returns. Main first sets up crash handling,
- * then InitializeLogs replaces the global logger settings, then ManagerModule builds the
+ * then StartupOptions reads the command line, then InitializeLogs replaces the global logger
+ * settings, taking those options into account, then ManagerModule builds the
  * dependency container, and finally the service or window runs on the calling thread. Static
  * fields record the chosen mode and the support log destination, which SetupSupportLogging and
  * GetSupportLog read later while the process runs. After either host returns, Main disposes the
  * logger and kills its own process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalvitec.Common;
 using Zalvitec.Logging;
@@ -27,9 +30,18 @@
         private const string AppConfigKeySupportLogMaxParts = "SupportLogMaxParts";
         /// <summary>
         /// Both keys are read in InitializeLogs, which falls back to 20 parts and 10 MB when a key
-        /// is absent.
+        /// is absent. The same names are accepted on the command line as NAME=value, which takes
+        /// the place of the App.config value for that run.
         /// </summary>
         private const string AppConfigKeySupportLogMaxSize = "SupportLogMaxSize";
+
+        // Command line arguments, matched without regard to case
+        private const string ArgumentDebug = "DEBUG";
+        private const string ArgumentDebugDelayed = "DEBUG_DELAYED";
+        /// <summary>
+        /// Starts this run with support logging on. SupportLoggingFlag itself is not changed.
+        /// </summary>
+        private const string ArgumentSupportLogging = "SUPPORT_LOGGING";
 
         private static Debugger _debugApp;
         /// <summary>
@@ -65,14 +77,121 @@
         }
         #endregion
 
+        #region Startup Options
+        /// <summary>
+        /// What the command line asks of this run. Arguments that cannot be used are collected in
+        /// Problems rather than logged, because parsing happens before logging is configured.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            private StartupOptions()
+            {
+                // By default the app operates as a service
+                Mode = ServiceWinMode.WinService;
+            }
+
+            public ServiceWinMode Mode { get; private set; }
+
+            public bool DelayDebugStartup { get; private set; }
+
+            public bool SupportLogging { get; private set; }
+
+            /// <summary>
+            /// Null when the command line leaves the App.config value in force.
+            /// </summary>
+            public int? SupportLogMaxParts { get; private set; }
+
+            /// <summary>
+            /// In MB. Null when the command line leaves the App.config value in force.
+            /// </summary>
+            public int? SupportLogMaxSize { get; private set; }
+
+            public IEnumerable<string> Problems
+            {
+                get { return _problems; }
+            }
+
+            /// <summary>
+            /// Expects the array from Environment.GetCommandLineArgs, which lists the program path
+            /// first, so reading starts at the second entry.
+            /// </summary>
+            public static StartupOptions Parse(string[] commandLine)
+            {
+                var options = new StartupOptions();
+                for (int i = 1; i < commandLine.Length; i++)
+                {
+                    options.Apply(commandLine[i]);
+                }
+                return options;
+            }
+
+            private void Apply(string argument)
+            {
+                // DEBUG alone gives the window with no delay, while DEBUG_DELAYED anywhere in the
+                // list sets the delay, so DEBUG must not clear it.
+                if (Matches(argument, ArgumentDebug))
+                {
+                    Mode = ServiceWinMode.WinApplication;
+                    return;
+                }
+                if (Matches(argument, ArgumentDebugDelayed))
+                {
+                    Mode = ServiceWinMode.WinApplication;
+                    DelayDebugStartup = true;
+                    return;
+                }
+                if (Matches(argument, ArgumentSupportLogging))
+                {
+                    SupportLogging = true;
+                    return;
+                }
+
+                // The remaining arguments have the form NAME=value. A name without a value gets an
+                // empty one, which ReadLimit then reports.
+                int separator = argument.IndexOf('=');
+                string name = separator < 0 ? argument : argument.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : argument.Substring(separator + 1);
+
+                // The last usable value wins; an unusable one leaves the earlier value alone.
+                if (Matches(name, AppConfigKeySupportLogMaxParts))
+                {
+                    SupportLogMaxParts = ReadLimit(argument, value) ?? SupportLogMaxParts;
+                    return;
+                }
+                if (Matches(name, AppConfigKeySupportLogMaxSize))
+                {
+                    SupportLogMaxSize = ReadLimit(argument, value) ?? SupportLogMaxSize;
+                    return;
+                }
+
+                _problems.Add(string.Format("\"{0}\" is not a known argument and is ignored.", argument));
+            }
+
+            private int? ReadLimit(string argument, string value)
+            {
+                int limit;
+                // NumberStyles.None accepts plain digits only: no sign, spaces or separators.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                    return limit;
+
+                _problems.Add(string.Format(
+                    "\"{0}\" needs a whole number of at least 1 after '=' and is ignored.", argument));
+                return null;
+            }
+
+            private static bool Matches(string text, string expected)
+            {
+                // Ordinal, so the result does not depend on the casing rules of the current culture.
+                return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
         #region Methods
         public static void Main()
         {
-            string[] args = Environment.GetCommandLineArgs();
-
-            // Be default the app operates as a service
-            ServiceWinMode mode = ServiceWinMode.WinService;
-
             // Crashes are reported but do not end the process, and because IgnoreDebugErrors is
             // false before AddHandler, the handlers attach even when a debugger is attached.
             UnhandledExceptionManager.KillAppOnException = false;
@@ -89,40 +208,33 @@
 
                 Environment.SetEnvironmentVariable("CYGWIN", "nodosfilewarning");
 
+                // Read before logging is configured, because the options affect the log limits and
+                // whether the support destination is attached.
+                StartupOptions options = StartupOptions.Parse(Environment.GetCommandLineArgs());
+
                 // Must run before LogSystem and EnterProcess so that those entries go to the
                 // configured destinations.
-                InitializeLogs();
+                InitializeLogs(options);
 
                 Logger.Get().LogSystem();
                 Logger.Get().EnterProcess();
                 memoryLogger.Start();
 
-                bool delayDebugStartup = false;
-
-                // Arguments are matched without regard to case. GetCommandLineArgs lists the
-                // program path first, and it matches neither value. DEBUG alone gives the window
-                // with no delay, while DEBUG_DELAYED anywhere in the list sets the delay.
-                foreach (string currentArg in args)
-                {
-
-                    var arg = currentArg;
-                    if (arg.ToUpper() == "DEBUG")
-                    {
-                        mode = ServiceWinMode.WinApplication;
-                    }
-                    if (arg.ToUpper() == "DEBUG_DELAYED")
-                    {
-                        mode = ServiceWinMode.WinApplication;
-                        delayDebugStartup = true;
-                    }
-                }
+                // An unusable argument never prevents the start, since a service may be registered
+                // with one. It is written as an error so that it is kept even when support logging
+                // is off.
+                foreach (string problem in options.Problems)
+                {
+                    Logger.Get().WriteError("Command line: {0}", problem);
+                }
+
                 // Built only after logging is configured; both run modes take their host object
                 // from it.
                 _managerModule = new ManagerModule();
                 
-                if (mode == ServiceWinMode.WinApplication)
-                {
-                    RunAsWindowsApplication(delayDebugStartup);
+                if (options.Mode == ServiceWinMode.WinApplication)
+                {
+                    RunAsWindowsApplication(options.DelayDebugStartup);
                 }
                 else
                 {
@@ -206,11 +318,13 @@
         #endregion
 
         #region Helpers
-        static void InitializeLogs()
-        {
-            // Read these settings from the App.config
-            int maxLogParts = AppConfigHelper.GetValue(AppConfigKeySupportLogMaxParts, 20);
-            int maxLogSize = AppConfigHelper.GetValue(AppConfigKeySupportLogMaxSize, 10); // in MB
+        static void InitializeLogs(StartupOptions options)
+        {
+            // Read these settings from the App.config, unless the command line sets them for this run
+            int maxLogParts = options.SupportLogMaxParts
+                ?? AppConfigHelper.GetValue(AppConfigKeySupportLogMaxParts, 20);
+            int maxLogSize = options.SupportLogMaxSize
+                ?? AppConfigHelper.GetValue(AppConfigKeySupportLogMaxSize, 10); // in MB
 
             // New Log file
             LoggerSettings logSetting = new LoggerSettings()
@@ -225,8 +339,9 @@
             // is attached.
             SupportLoggingEnabled = false;
 
-            // Check support logging flag and add to the logger destinations
-            if (SupportLoggingFlag.IsTurnedOn)
+            // Check support logging flag and the command line, and add to the logger destinations
+            // when either one asks for it
+            if (SupportLoggingFlag.IsTurnedOn || options.SupportLogging)
             {
                 logSetting.AddTraceDestination(_supportTraceDestination);
                 SupportLoggingEnabled = true;
